The advertisement spot on the map can disagree with today's ad count. If the count is higher than the number of daily rewards, setting up the spot throws instead of showing that no ads are left. If the count changes after the spot is built, for example when a new day sets it back, the old offer stays until something asks for an update. Any count at or past the end of the rewards should mean no ads left. In the player's own map the offer should follow the count by itself within about a second, and be current when a tap opens the ads.

The spot has one job: to tell the player which ad reward comes next, or that there is none today. Both answers come from comparing todayAdvertisementCount with listAdvertisementReward. I see two ways the answer goes wrong: the comparison misses some counts, and it is made only when someone calls UpdateCollectItem. Both leave the player with a spot that does not match the data, so I treat them as one problem.

The comparison is an equality test. No reward is left only when the count is exactly the length of the list, and every other value goes to the branch that builds an icon. That branch uses the count as an index, which is safe below the length and wrong above it. The test therefore relies on the count never passing the end, and nothing in these lines enforces that.

Take three rewards and a count of 4. Today 4 == 3 is false, so the code instantiates a CollectItem, assigns it to the field, and then reads element 4 of a three-element list. That throws an out-of-range exception. The new object is left with no sprite or amount, and because Init calls UpdateCollectItem directly, the exception travels up into whoever is placing the decoration. MapController calls Init with fixed coordinates while setting up its map, so the failure probably interrupts more than this one spot.

How could a count of 4 arise? The likeliest route is a reward list that becomes shorter between sessions while the saved count for the day stays as it was. I cannot settle from here whether the data manager ever clamps the count, and that is worth checking. The display code should not depend on it either way, since the sensible meaning of a count past the end is the same as one at the end: nothing more to offer today.

With a greater-or-equal test, 4 >= 3 is true and the spot gets noAdvState, with nothing instantiated and nothing indexed. A count of 3 still gives noAdvState and a count of 1 still picks listAdvertisementReward[1]. An empty list with a count of 0 also stays on the no-ad side, as it does now. I prefer this to clamping the index, because clamping would show the last reward again to someone who has already used it up.

The second half is about time. Init calls UpdateCollectItem once, and after that the spot depends on other code to call it again. The method is public and already copes with repeated calls, so the ad flow probably does so once a reward is granted. A change of day is different: the count's name says it belongs to today, so it presumably goes back to zero at some point, and a player who leaves the game open may have nobody refreshing the spot for them.

Suppose the player has watched all three ads and the count then goes from 3 to 0. At present the spot keeps the no-ad animation for as long as nobody calls UpdateCollectItem. With a remembered count of 3, a periodic check sees that 0 differs from 3 and calls UpdateCollectItem, which finds 0 >= 3 false and builds the icon for listAdvertisementReward[0]. If the count has not moved, the check compares two integers and does nothing, so the icon is not rebuilt every second.

I considered an event raised by the data manager when the count changes. It would be more immediate, but it needs support outside this class. I also considered an Update method, but declaring one here could hide a method of the same name in Decoration, and checking every frame is more than a daily counter needs. InvokeRepeating with a one-second interval stays inside this class and ends when the object is destroyed. The method name goes in a constant, so starting and cancelling cannot drift apart.

Init may run more than once on the same object, and a second InvokeRepeating would stack another timer on the first. Cancelling by name before the visit test handles that, and it also means an Init for a visited map leaves no timer behind. The check itself still looks at isVisitScene, because the map could switch to another player's before the decoration is destroyed or initialised again, and a reward icon must not appear there.

A one-second timer leaves a short gap, and InvokeRepeating follows the game's time scale, so it stands still if the game is paused that way. That matters most on a tap, because the player is then acting on the offer. Running the same check just before ShowUnityAds closes the gap. The ads still open as they do now; I do not want to block a tap when no reward is left, since ShowUnityAds may have its own answer for that. A tap on the icon reaches the same place, and since Destroy takes effect at the end of the frame, replacing the icon during its own callback should be safe.

The count is remembered before anything is spawned. If it were stored at the end and the icon failed to build, say because the asset was missing, every later check would find a mismatch and fail again once a second. Stored first, a failure appears once per count. The starting value of -1 matches no real count. One side effect is that the timer may refresh the spot slightly before the ad flow's own call; that call then simply rebuilds the same icon.

Tests should pin the boundary with three rewards: counts 0 and 2 give an icon with the matching amount, while 3 and 4 give the no-ad state without an exception or a stray CollectItem. A second group should change the count after Init, from 3 to 0 and from 0 to 1, and expect the new offer after a little over a second without any outside call. I also want a case where the count stays put and the icon remains the same instance, and one where a visited map never gains an icon.

@@ -1,10 +1,11 @@
 /*
  * Shows an advertisement spot on the map that offers the next daily ad reward and plays ads when
  * clicked. Init places it as a fixed decoration and, outside visit scenes, calls
- * UpdateCollectItem. UpdateCollectItem compares the user's ad count for today with the reward
- * list, then either shows the no-ad animation or spawns a floating reward icon. Clicking the
- * decoration or that icon goes through OnClick, which opens the ads only outside edit and visit
- * modes.
+ * UpdateCollectItem and starts a repeating check that calls it again whenever the user's ad count
+ * for today has changed. UpdateCollectItem compares that count with the reward list, then either
+ * shows the no-ad animation, when the count is at or past the end of the list, or spawns a
+ * floating reward icon. Clicking the decoration or that icon goes through OnClick, which opens
+ * the ads only outside edit and visit modes.
  */
 using UnityEngine;
 using IsoTools;
@@ -13,7 +14,19 @@
 
 	private const string haveAdvState = "Ad_haveAd";
 	private const string noAdvState = "Ad_noAd";
+	/// <summary>
+	/// Name of the method that the repeating check runs, used both to start and to cancel it.
+	/// </summary>
+	private const string refreshMethodName = "RefreshCollectItem";
+	/// <summary>
+	/// Seconds between two checks of today's ad count.
+	/// </summary>
+	private const float refreshInterval = 1f;
 	private CollectItem collectItem;
+	/// <summary>
+	/// Today's ad count at the last UpdateCollectItem, or -1 before the first one.
+	/// </summary>
+	private int shownAdvertisementCount = -1;
 	/// <summary>
 	/// Last state pushed to the child nodes, so a repeated request with the same state is skipped.
 	/// </summary>
@@ -36,9 +49,13 @@
       	base.Init(_x, _y, _dir, true, true);
         this.movable = false;
         this.storable = false;
+		// A check left over from an earlier Init is dropped first, so that checks never stack and
+		// none goes on in a visit scene.
+		CancelInvoke(refreshMethodName);
 		if(!mapController.isVisitScene)
 		{
 			UpdateCollectItem();
+			InvokeRepeating(refreshMethodName, refreshInterval, refreshInterval);
 		}
 	}
 	
@@ -53,6 +70,9 @@
 			{
 				DessertAudio.Instance.PlaySound(soundName, 1f, false, true, null);
 			}
+			// The count may have changed since the last repeating check, so the offer is brought up
+			// to date before the ads open.
+			RefreshCollectItem();
 			mainScene.ShowUnityAds();
 		}
 	}
@@ -88,9 +108,15 @@
 			collectItem = null;
 		}
 
+		// The count is remembered before anything is spawned, so that a failure further down is not
+		// repeated by every later check.
+		int todayCount = Singleton<GameDataManager>.Instance.userData.todayAdvertisementCount;
+		shownAdvertisementCount = todayCount;
+
 		// Once today's count reaches the number of rewards, none are left, so only the no-ad
-		// animation is shown.
-		if(Singleton<GameDataManager>.Instance.userData.todayAdvertisementCount == Singleton<GameDataManager>.Instance.listAdvertisementReward.Count)
+		// animation is shown. A count past the end, as when the list is now shorter than the number
+		// of ads already watched today, means the same.
+		if(todayCount >= Singleton<GameDataManager>.Instance.listAdvertisementReward.Count)
 		{
 			SetAnimatiorState(noAdvState);
 		}
@@ -99,7 +125,7 @@
 			collectItem = Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem") as GameObject).GetComponent<CollectItem>();
 			// The count doubles as the index of the next reward: with three rewards and a count of
 			// 1, the icon shows listAdvertisementReward[1].
-			RewardData data = Singleton<GameDataManager>.Instance.listAdvertisementReward[Singleton<GameDataManager>.Instance.userData.todayAdvertisementCount];
+			RewardData data = Singleton<GameDataManager>.Instance.listAdvertisementReward[todayCount];
 			// The reward id is cast straight to a currency type to choose the icon sprite.
 			collectItem.imageItemSprite = CurrencyData.GetSpriteByType((CurrencyData.Type)data.id);
 			collectItem.amount = data.amount;
@@ -113,6 +139,27 @@
 	}
 
 	/// <summary>
+	/// Updates the spot when today's ad count is no longer the one it was built for, for example
+	/// when a new day has set the count back. Runs repeatedly after Init and once more right before
+	/// a click opens the ads.
+	/// </summary>
+	private void RefreshCollectItem()
+	{
+		// The map may switch to another player's while the check is still running, and no reward is
+		// offered there.
+		if(mapController.isVisitScene)
+		{
+			return;
+		}
+
+		// An unchanged count leaves the present icon alone instead of rebuilding it every time.
+		if(Singleton<GameDataManager>.Instance.userData.todayAdvertisementCount != shownAdvertisementCount)
+		{
+			UpdateCollectItem();
+		}
+	}
+
+	/// <summary>
 	/// A tap on the floating icon behaves exactly like a tap on the decoration.
 	/// </summary>
 	public void OnClickCollectItem(CollectItem collectItem)
